Reading and writing the delete-user request takes more code than the job needs. When a received message carries the wrong command id or cannot be read, the same failed state is spelled out twice, so a later change to one could easily miss the other. The normal reading path sits inside a branch beside that failure handling, and the XML writer carries a result variable through a failure path that only ever yields null. Please state the failed outcome once and make both methods read straight through. Results must stay exactly as they are, including the XML written, the null on failure and the failed status.

The reading side, InitfromXmlInternal, stores the incoming command id and then chooses between two outcomes. If the id is DeleteUserReqCmd it takes the status and the key out of the element; otherwise it calls Init with unknown endpoints and the Fail result. The catch below makes exactly the same Init call, with the same three arguments, and its comment even says that it is the same call. What a message that could not be read looks like is therefore written down in two places.

That duplication is the real weakness. Nothing ties the two calls together except a comment, so someone who changes what a failed read leaves behind has to notice both. The if/else also gives the rejection the same weight as the useful work, and pushes the reading of the status and the key one level deeper than necessary. GetXml has a milder form of the same clutter: data starts as null, receives the byte array at the end of the try, is set to null again in the catch, and is returned after both.

I want one private method, InitAsUnreadable, that makes the failing Init call, placed next to the Init method that sets up a new request. Both failure routes call it. With the call that short, the wrong command id can become an early exit: call InitAsUnreadable, return, and let the status and key be read at the outer level of the try. In GetXml the array is returned directly from the try and null directly from the catch, so data has no reason to exist.

Another way to get down to a single failing call would be to throw inside the try on a wrong id and let the catch deal with it. I do not want that: a mismatched id is an ordinary outcome that the code already tests for, and raising an exception only to swallow it a few lines later costs more and hides the intent. Moving the failing call out of the try altogether is also tempting, but today an exception from that call in the mismatch branch lands in the catch, which then makes the call once more. Keeping InitAsUnreadable inside the try preserves even that corner.

Take a message whose id is DeleteUserReqCmd and whose X_PK element holds 42. Under the present lines the condition is true, the status is cast from the integer in X_STATUS, UserPk becomes 42, and the else is skipped. Under the new lines the inverted condition is false, the early exit is passed over, and the same two reads run in the same order, so UserPk is again 42. With any other command id, the present code goes to the else and calls Init with Unknown, Unknown and Fail; the new code makes that same call through InitAsUnreadable and returns before either element is read.

Partial reads deserve a look as well. If the status is read and reading the key then throws, StatusResultId has already been assigned when the catch runs, now as before, and the failing Init call follows. The order of the reads must not change, and CommandId is still assigned before anything else. The Init that takes a result instead of a key probably comes from the base class; since InitAsUnreadable passes the same argument types from within the same class, it binds to the same overload.

For GetXml, a successful build still ends in XmlDocument2ByteArray, and an exception from that call is still caught, because the return expression is evaluated inside the try. The doc variable has to stay declared and set to null ahead of the try, since it is passed by ref. The elements and their order are untouched, so the message on the wire stays the same.

A test should pin the behaviour rather than the shape: a request with key 42 survives being written and read back with its status and key intact, a mismatched command id ends with the Fail result, and an element whose key makes the read throw ends the same way. The last two going through one method is what keeps them from drifting apart later.

@@ -42,6 +42,15 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Puts this message in the state that InitfromXmlInternal leaves when it cannot accept
+        /// the input: unknown endpoints and the Fail result.
+        /// </summary>
+        private void InitAsUnreadable()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -49,7 +58,6 @@
 
         public override byte[] GetXml()
         {
-            byte[] data = null;
             XmlDocument doc = null;
             XmlNode commandNode = null;
 
@@ -62,16 +70,13 @@
                 // their own keys.
                 AddXmlElementLevel2(ref doc, ref commandNode, X_PK, UserPk);
 
-                data = XmlDocument2ByteArray(doc);
+                return XmlDocument2ByteArray(doc);
             }
             catch
             {
                 // Any exception while building the document makes GetXml return null.
-                data = null;
+                return null;
             }
-
-            return data;
-
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -79,24 +84,22 @@
             try
             {
                 CommandId = cmd;
-                if (CommandId == DraneRenRemoteCmd.DeleteUserReqCmd)
+                if (CommandId != DraneRenRemoteCmd.DeleteUserReqCmd)
                 {
-                    int intStatus = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)intStatus;
-                    // Read back from the same X_PK element that GetXml writes.
-                    UserPk = GetXmlValueDecimal(abstracts, X_PK);
+                    // A wrong command id: neither the status nor the key is read.
+                    InitAsUnreadable();
+                    return;
                 }
-                else
-                {
-                    // A wrong command id calls Init with unknown endpoints and the Fail result.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        DraneRenRemoteCmdResult.Fail);
-                }
+
+                int intStatus = GetXmlValueInt(abstracts, X_STATUS);
+                StatusResultId = (DraneRenRemoteCmdResult)intStatus;
+                // Read back from the same X_PK element that GetXml writes.
+                UserPk = GetXmlValueDecimal(abstracts, X_PK);
             }
             catch
             {
-                // Any exception while reading leads to the same Init call.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Any exception while reading ends the same way as a wrong command id.
+                InitAsUnreadable();
             }
         }
     }
